When the image target is found, every object under it is switched on, whether or not it was meant to be on. A child that is inactive on purpose, either set up that way in the scene or turned off by another script while the target was tracked, comes back on after the next found event. It should come back in the state it was in before the target hid it. This matters because target content often carries optional parts that must stay off until something else turns them on.

Today the component hides and shows its hierarchy with two recursive walks. HideObjects visits every child first and then calls SetActive(false) on each node except the root. ShowObjects does the same thing with SetActive(true). Start runs HideObjects once so nothing is visible before tracking begins. A found event in GUANNEI mode runs ShowObjects. A lost event runs HideObjects. None of these steps looks at what a descendant's active state was, so the information is lost at the very first hide in Start.

Here is a concrete case. Say a descendant "Effects" is authored inactive and has an active child "Spark". After Start both are inactive. On the first found event ShowObjects sets Spark to true and Effects to true, and the effects appear even though the scene never had them on. A second case: while the target is tracked, another script turns off a "Hint" object. On lost, Hint is hidden along with everything else. On the next found it is switched back on, which undoes that script's decision.

What is needed is a snapshot of each descendant's activeSelf, taken at the moment the hierarchy goes from visible to hidden, and restored when it is shown again. I take the snapshot at hide time and not only once in Start. The Start snapshot alone would cover authored states, but it would still undo runtime toggles made while the target was tracked. Taking the snapshot each time the content goes away covers both cases with one mechanism. The snapshot in Start is simply the first of these.

The catch is that HideObjects can run when the hierarchy is already hidden. A lost event always hides, even in modes where the found event never showed anything, because OnTargetFound does nothing outside GUANNEI. If I snapshotted on every hide, a second hide would record false for every descendant, and the next show would leave everything off. So I keep a visibility flag, objectsVisible. It starts true, because the authored hierarchy is visible before Start. The new wrapper HideTargetObjects records states only when that flag is true and then clears it. I still call HideObjects every time, as today, so a child created while the target is hidden is still switched off by the next lost event.

On the show side, the wrapper ShowTargetObjects returns early if the flag is already set. If it did not, a repeated found event would restore the snapshot again and undo any toggles made since the last show. After restoring, it sets the flag. The recursive ShowObjects keeps its walk. Where it used to call SetActive(true) unconditionally, it now looks the transform up in the saved dictionary and applies the stored value. A transform that is not in the dictionary was created after the last hide. It gets true, which is exactly what it gets today, so newly added content still appears on found.

The recording walk, SaveStates, has the same shape as the other two walks and also skips the root. The component's own object is never touched, as the doc comment on HideObjects promises. I restore activeSelf rather than activeInHierarchy. Restoring activeSelf reproduces the authored tree exactly: Spark keeps activeSelf true and stays invisible because its parent Effects is false. That is how Unity treats the scene before any hiding happens. With the new lines, the Effects example ends with Effects false and Spark true, so nothing shows. The Hint example ends with Hint still off after the target is found again.

Both OnTargetFound and OnTargetLost switch to the wrappers, and so does Start. The mode check, the TuoKaReset call, the SetTuoKa call with objTarget and the three transforms, and the log messages all stay where they are. A found event outside GUANNEI still shows nothing. A lost event still hides everything and still sends UTuokaData when objTarget is set. The order of the calls around the show and hide is unchanged.

The snapshot dictionary is keyed by Transform and cleared before each recording. Entries for destroyed objects do not build up across cycles, and a lookup for one simply never happens because the walk only visits live children. In the example setup, children such as the "start pose" object are created right after the component is added and before Start runs, so they are part of the first snapshot and are restored as active. The dictionary needs System.Collections.Generic, so that import is added.

The header comment describes found events as showing the descendants again. It must now say that they are restored to their saved states. The Start comment should say that the authored states are remembered before hiding.

A test should pin down several cases. Build a target with an inactive child that has an active grandchild, run Start, and fire found in GUANNEI: the child must stay inactive and the grandchild must keep activeSelf true. Toggle a descendant off while tracked, fire lost and then found, and check that it stays off. Fire lost twice in a row, then found, and check that originally active objects come back on, which proves the double hide does not overwrite the snapshot. Add a child while the target is hidden and check that found shows it.

@@ -2,10 +2,12 @@
  * Hides everything under this EasyAR image target until the target is tracked, and builds a
  * UTuokaData for a TuoKaScript when tracking is lost. Awake subscribes the four handlers. Start
  * deactivates every descendant. A found event shows them again only when switchMode.s is GUANNEI,
- * after calling TuoKaReset on the first TuoKaScript found. A lost event passes objTarget and the
- * three transforms to SetTuoKa and hides the descendants again. Load and unload events are only
- * logged.
+ * after calling TuoKaReset on the first TuoKaScript found, and restores each descendant to the
+ * active state it had when the hierarchy was last hidden. A lost event passes objTarget and the
+ * three transforms to SetTuoKa and hides the descendants again, remembering their states if they
+ * were visible. Load and unload events are only logged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EasyAR;
 
@@ -14,6 +16,10 @@
     public GameObject objTarget;
     public Transform tfTargetStartPos;
     public Transform tfTargetEndPos;
+
+    // activeSelf of every descendant at the moment the hierarchy was last hidden while visible.
+    private readonly Dictionary<Transform, bool> savedStates = new Dictionary<Transform, bool>();
+    private bool objectsVisible = true;
 
     protected override void Awake()
     {
@@ -28,8 +34,42 @@
     protected override void Start()
     {
         base.Start();
-        // Descendants start hidden, so nothing shows before the first found event.
+        // Descendants start hidden, so nothing shows before the first found event. Their authored
+        // states are remembered first, so the found event brings back only what was active.
+        HideTargetObjects();
+    }
+
+    private void HideTargetObjects()
+    {
+        // Only a visible hierarchy is remembered; hiding an already hidden one would overwrite
+        // the saved states with false.
+        if (objectsVisible)
+        {
+            savedStates.Clear();
+            SaveStates(transform);
+            objectsVisible = false;
+        }
         HideObjects(transform);
+    }
+
+    private void ShowTargetObjects()
+    {
+        // A repeated found event must not undo changes made while the target is tracked.
+        if (objectsVisible)
+            return;
+        ShowObjects(transform);
+        objectsVisible = true;
+    }
+
+    private void SaveStates(Transform trans)
+    {
+        for(int i=0;i < trans.childCount; i++)
+        {
+            SaveStates(trans.GetChild(i));
+        }
+
+        if (transform != trans)
+            savedStates[trans] = trans.gameObject.activeSelf;
     }
 
     /// <summary>
@@ -55,7 +95,13 @@
         }
 
         if (transform != trans)
-            trans.gameObject.SetActive(true);
+        {
+            bool active;
+            // Objects that did not exist when the hierarchy was hidden are shown, as before.
+            if (!savedStates.TryGetValue(trans, out active))
+                active = true;
+            trans.gameObject.SetActive(active);
+        }
     }
 
     private void OnTargetFound(ImageTargetBaseBehaviour behaviour)
@@ -68,7 +114,7 @@
             {
                 t.TuoKaReset();
             }
-            ShowObjects(transform);
+            ShowTargetObjects();
             Debug.Log("Found: " + Target.Id);
         }
     }
@@ -82,7 +128,7 @@
             UTuokaData tuoka = new UTuokaData(this.objTarget, transform, tfTargetStartPos, tfTargetEndPos);
             t.SetTuoKa(tuoka);
         }
-        HideObjects(transform);
+        HideTargetObjects();
         Debug.Log("Lost: " + Target.Id);
     }
 
